Segment drawing has no answer for a segment style that lacks a drawing of its own: the factory hands back null, so the caller has nothing to draw the segment with. Presenters do request styles such as Edge and Single. Any segment style without a dedicated drawing should come out as a plain line. Styles that already have a drawing, and the point, polyline and region lookups, should stay as they are.

GetSegmentStrategy starts with drawStrategy set to null, unboxes the argument as the SegmentStrategy enum and switches on it. Only the cases assign anything, and the closing comment admits the result: null for a segment value without a case. The method has three strategies to offer, while the rest of the program asks for names that are not among its cases. PlatePresenter passes Single, ResultsOnSurfaceMeshPresenter and LongReinfResultsPresenter pass Edge, and StructuralRegion3DPresenter passes LineStrategy. Unless those members share a number with one of the cases, which still has to be checked in the enum, each of these calls gets null and probably fails at the first use of the strategy, or quietly skips the drawing if the presenter guards against it.

I want the plain segment line to be the answer for everything that has no drawing of its own. The segment LineStrategy is the natural choice because, as its comment says, it draws one segment as a circle entity or a split line list, so it needs nothing beyond the segment itself. Placing the default label on the existing Line case keeps a single construction site and makes the relationship plain to read: Line is the basic form, and the others are special forms. It also lets me drop the null initialiser, since every path through the switch then assigns the variable and the compiler holds us to that.

There are three other ways out. Throwing for an unmatched value would make the gap loud, but it would turn ordinary presenter calls into exceptions over a style that can be drawn perfectly well. Returning the empty strategy that the Zero cases use elsewhere would avoid the null, yet an edge somebody asked for would silently be absent from the view. Adding a case for each extra name would cover today's members only and leave the next one with the same hole. I keep the change to segments: the point, polyline and region methods go on returning null for a value without a case, and the header comment has to say so separately now.

Take SegmentStrategy.Edge, assuming it has its own number. Today no case matches and the method returns null; afterwards it returns a new Segment.LineStrategy. SegmentStrategy.Line gives a Segment.LineStrategy both before and after. A number that no enum member uses also moves from null to the line. A null argument is a different matter: it still throws when it is unboxed, before the switch picks anything.

A test should pin that Line, Stationing and AlignedDimension each still yield their own strategy type, and that an unnamed number cast to the enum yields the segment LineStrategy, not the polyline class of the same name. It is also worth checking whether any presenter treats a null segment strategy as a signal to draw nothing, because such a presenter would now show a line.

@@ -1,8 +1,9 @@
 /*
  * Maps a strategy enum value to a newly created draw strategy, with one method each for grid,
  * point, polyline, region and segment drawing. Each method unboxes the passed Enum as its own enum
- * type and switches on it; a value without a case returns null, except in the grid method, which
- * ignores its argument. The Zero cases return a strategy whose elements are always empty, and
+ * type and switches on it, except the grid method, which ignores its argument. A value without a
+ * case returns null from the point, polyline and region methods, and the plain line strategy from
+ * the segment method. The Zero cases return a strategy whose elements are always empty, and
  * autoHideLabels reaches only the constructors that accept it.
  */
 namespace GALVENO.PresentationStrategy
@@ -337,19 +338,24 @@
 
         /// <summary>
         /// Gets the segment strategy from <see cref="GraphlorlaNex.Strategy.SegmentStrategy.SegmentStrategy"/> enumeration.
-        /// </summary>
-        /// <param name="strategyType">The strategy type.</param>
-        /// <returns>Draw strategy.</returns>
+        /// A value without a dedicated strategy is drawn as a plain line.
+        /// </summary>
+        /// <param name="strategyType">The strategy type.</param>
+        /// <returns>Draw strategy, never null.</returns>
         public static IDrawStrategy GetSegmentStrategy(Enum strategyType)
         {
             // The segment method takes no autoHideLabels, since none of its three strategies has a
-            // constructor parameter.
-            IDrawStrategy drawStrategy = null;
+            // constructor parameter. The variable has no initial value because every path through
+            // the switch assigns it.
+            IDrawStrategy drawStrategy;
             // The enum is named SegmentStrategy like its namespace, so it is written fully
             // qualified; a null argument throws when unboxed.
             switch ((GraphlorlaNex.Strategy.SegmentStrategy.SegmentStrategy)strategyType)
             {
+                // Line is the basic form of a segment, so it also serves every value that has no
+                // strategy of its own; the caller can then still draw the segment.
                 case GraphlorlaNex.Strategy.SegmentStrategy.SegmentStrategy.Line:
+                default:
                     // Qualified to select the segment LineStrategy, which draws one segment as a
                     // circle entity or a split line list.
                     drawStrategy = new Segment.LineStrategy();
@@ -365,7 +371,7 @@
                     break;
             }
 
-            // Null for a segment value without a case.
+            // Never null: a segment value without a case has become a plain line.
             return drawStrategy;
         }
     }
